The ComponentInfo endpoint accepts the term date and the start date only as separate year, month and day fields. A client holding an ordinary date must split it, and a whole date sent as one value is ignored without any message.

Let callers send either date whole, as `termDate` or `startDate` in the form yyyy-MM-dd. Both stay optional, and requests using the separate fields behave as they do now. Sending a whole date together with any of its separate parts, a malformed or impossible date, or a year outside 2000 to 2099 should be reported with the other validation errors.

The action takes each of its two dates as three form fields. The start date, for instance, comes from startYear, startMonth and startDay, and each is fetched from the form, URL-decoded and handled as its own string. Nothing reads a date as one value, so a client that already has a proper date must cut it up and reduce the year to two digits first.

The sharper problem is what happens when a caller guesses wrong. The date parts are optional, and a blank one is normalised, not reported. A form field that no code asks for produces no message either. A caller who posts a whole date under a sensible name therefore gets the same treatment as one who posts no date at all, with no hint that the value was dropped.

I add two optional fields, termDate and startDate, each a stand-in for its three parts. The names follow the existing prefixes, so a caller who knows termYear can predict them. I settle on the single form yyyy-MM-dd because it sorts, reads the same way everywhere and cannot confuse day with month. Accepting several layouts would bring that ambiguity back.

The values that go on to the service keep their present shape. A whole date is split into a two-digit year, month and day, and these land in the variables the separate fields already fill. Nothing after validation has to know which way the date arrived, and the service needs no new member.

One alternative is to split the whole date early and feed the pieces through the existing checks for year, month and day. I decide against it, because any complaint would then name a field the caller never sent. It would also mean touching all six places where a part is read. Reading the whole date after its parts leaves those blocks alone and lets each message name termDate or startDate directly.

Reading it afterwards also makes it easy to tell whether parts were sent. By then a missing part holds an empty string, except for the term month, where the marker is "00". The term test therefore compares the month with "00", while the start test compares all three values with the empty string. Mixing those two up is the easiest mistake here: testing termMo against "" would make every termDate look like a conflict. I put a comment at each test to say so.

When both forms are present I refuse the request. Picking one would be simpler, but the two could disagree, and then the caller would be billed or scheduled, or whatever the service does with it, on a date they may not have meant. An explicit "00" for the term month still counts as no month, so a client that always sends that filler can use termDate without tripping over it.

Take a form with termDate set to 2024-02-29 and no separate term fields. Today the three term values end up as "", "00" and "", and the date is lost. With the new reading they become "24", "02" and "29". If the same form also carries termMonth as "02", the caller gets "termDate cannot be combined with termYear, termMonth or termDay." and the whole date is not applied.

Now take startDate set to 2023-02-29. Today it is ignored as well. Afterwards DateTime.TryParseExact refuses it, because February 2023 has 28 days, and the list gains "startDate is invalid. Must be a date in the form yyyy-MM-dd." The parser covers the calendar rules by itself, so I need no separate count of days in the month. I pass the invariant culture so that the server's regional settings cannot influence parsing or formatting.

The year needs its own limit. Only two digits travel onward and they stand for 20YY, so 1999-05-01 would turn into "99" and mean 2099. A caller using separate fields cannot express the century at all, but a four-digit year can, and cutting it off quietly would change the date. Anything before 2000 or after 2099 is therefore rejected with a message stating the range.

Errors go into the same list as all the others, so a bad whole date is reported alongside, say, a missing serviceCode. The day checks read that list, as the header comment says, so position has an effect. A rejected termDate is recorded before the start fields are examined, which means the start day's check against its month may be put off until the next attempt. That already holds for any earlier error, and the request is refused either way.

The work for both dates is identical, so it belongs in one private static method that takes the field name, the wording for the parts, the conflict flag and the error list. It returns the three strings, or null when the field is blank or rejected. Null is enough for both cases because a rejection has already left its message in the list. The controller is a partial class, so the method name has to be unique across its other parts; ReadComponentDate is specific enough that a clash is unlikely, though that should be checked.

Requests that use only the separate fields see no difference: with both new fields blank the method returns null straight away and adds nothing. The one caller who notices without opting in is somebody already sending a stray termDate or startDate, which now counts. I think that is right, since the value was probably meant to count. I do not trim the value, so a date with spaces around it is refused, while a field holding only spaces is treated as absent. The header comment and the notes on the date fields also need to mention the new inputs, and System.Globalization has to be imported.

Tests should pin down that a good termDate and a good startDate give the same three values as the equivalent two-digit parts, including padded ones such as "02". They should cover the leap day in 2024 and its refusal in 2023, the years 1999, 2000, 2099 and 2100, and a layout such as 02/29/2024. Each whole date needs a conflict case with just one part present, plus the case of termDate with termMonth "00", which must pass. Finally, a request with neither new field should produce the results it does now.

@@ -1,12 +1,14 @@
 /*
- * Handles a POST that reads twelve form fields describing a component at a location, checks and
- * pads them, and passes them to a FusionService object built for "UTAPI145A". Each field is
+ * Handles a POST that reads twelve form fields describing a component at a location, plus two
+ * optional whole-date fields that can stand in for the separate date parts. It checks and pads
+ * the values and passes them to a FusionService object built for "UTAPI145A". Each field is
  * URL-decoded and checked for presence, length and numeric form. Problems are collected in one
  * list rather than stopping at the first, and the day checks read that list, so the order of the
  * field blocks matters. Any error ends in one error result with code "8888"; otherwise the values
  * are set on the service and the result of Execute is logged and returned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Formatting;
 using System.Web;
 using System.Web.Http;
@@ -95,7 +97,8 @@
             }
 
             // Sequence, quantity and the date parts are optional: a blank value becomes "" and
-            // skips both the check and the padding.
+            // skips both the check and the padding. Either date can also arrive whole, in termDate
+            // or startDate, which is read after the separate parts of that date.
             string sequence = formData.Get("sequence");
             sequence = HttpUtility.UrlDecode(sequence);
             if (String.IsNullOrWhiteSpace(sequence))
@@ -177,8 +180,20 @@
                 }
             }
 
+            // termDate is the whole-date form of the three term fields. By this point a part that
+            // was not given holds "" or, for the month, "00", so any other value means that the
+            // caller sent that part as well.
+            bool termPartsGiven = termYr != "" || termMo != "00" || termDay != "";
+            string[] termParts = ReadComponentDate(formData, "termDate", "termYear, termMonth or termDay", termPartsGiven, errors);
+            if (termParts != null)
+            {
+                termYr = termParts[0];
+                termMo = termParts[1];
+                termDay = termParts[2];
+            }
+
             // The start date follows the same steps as the term date, read from the startYear,
-            // startMonth and startDay fields.
+            // startMonth and startDay fields, or whole from startDate.
             string startYr = formData.Get("startYear");
             startYr = HttpUtility.UrlDecode(startYr);
             if (String.IsNullOrWhiteSpace(startYr))
@@ -224,6 +239,17 @@
                 {
                     errors.Add("startDay is invalid.  Must be numeric.  Max length is 2 digits.");
                 }
+            }
+
+            // startDate is the whole-date form of the three start fields. Here a missing month is
+            // "" like the other parts, not "00" as it is for the term date.
+            bool startPartsGiven = startYr != "" || startMo != "" || startDay != "";
+            string[] startParts = ReadComponentDate(formData, "startDate", "startYear, startMonth or startDay", startPartsGiven, errors);
+            if (startParts != null)
+            {
+                startYr = startParts[0];
+                startMo = startParts[1];
+                startDay = startParts[2];
             }
 
             // Messages are joined in field order, so a request missing serviceCode and mode gets
@@ -257,5 +283,54 @@
 
             return result;
         }
+
+        // Reads one of the optional whole-date fields, termDate or startDate, and splits it into
+        // a two-digit year, month and day, in that order. Returns null when the field is blank,
+        // and also when it is rejected, in which case the reason has been added to errors.
+        private static string[] ReadComponentDate(
+            FormDataCollection formData,
+            string fieldName,
+            string partNames,
+            bool partsGiven,
+            List<string> errors)
+        {
+            string value = formData.Get(fieldName);
+            value = HttpUtility.UrlDecode(value);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The whole date and the separate parts could disagree, so the request is refused
+            // rather than one of them being picked silently.
+            if (partsGiven)
+            {
+                errors.Add(fieldName + " cannot be combined with " + partNames + ".");
+                return null;
+            }
+
+            // Parsing also rejects a day that the month does not have, such as 2023-02-29.
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add(fieldName + " is invalid.  Must be a date in the form yyyy-MM-dd.");
+                return null;
+            }
+
+            // Only the last two digits of the year are passed on, and they stand for 20YY, so a
+            // year from another century would silently become a different one.
+            if (date.Year < 2000 || date.Year > 2099)
+            {
+                errors.Add(fieldName + " is invalid.  Year must be from 2000 to 2099.");
+                return null;
+            }
+
+            return new string[]
+            {
+                date.ToString("yy", CultureInfo.InvariantCulture),
+                date.ToString("MM", CultureInfo.InvariantCulture),
+                date.ToString("dd", CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
